The analysis tests only ever treat the right foot as the one being analysed. The left mesh appears only as the contralateral foot, and the one left-side case passes the right mesh with the side set to Left. Nothing checks that a real left foot, analysed as the primary foot against the right, gives the same measurements, conditions, insole and near-full load symmetry as its mirror. A regression that breaks left-foot measurement or the contralateral comparison would go unnoticed. Please cover left-foot analysis against the right foot, and check it in the elderly case too.

The class holds one shared mesh, `Right`, built once from `SyntheticFoot.Build()`. The first test builds a fresh left mesh inline with `SyntheticFoot.Build(left: true)` and passes it only as the fourth argument, the contralateral foot, to `Analyze`. It then checks length, EU size, arch description, conditions, heel pressure and load symmetry for the right foot. The elderly case in the second test passes `Right` with `FootSide.Left`. Its comment says that the summary follows the side argument. So the left mesh is never the foot being measured, and the swapped pairing, left as primary with right as contralateral, never runs.

That is a real gap for a two-feet service. Whatever mirrors or orients the mesh before measuring probably depends on which foot it gets. Any side-specific handling of width or arch could go wrong for a left foot and no assertion would catch it. The symmetry figure is computed from a pair, so I also want it checked with the pair swapped.

I make the left mesh a second shared field next to `Right`, built once with `SyntheticFoot.Build(left: true)`. The summary comment becomes plural. The first test then uses `Left` in place of its inline build. That changes nothing in what it checks, since it is the same call, and its comment about the left foot coming from the same synthetic model still holds. I prefer a shared field to building the mesh in each test because the class already shares the right mesh for the same reason.

The new test analyses both orderings with one service and one patient. Right against `Left`, and `Left` against `Right` with `FootSide.Left`. The patient has the age, weight, height and diagnosis of the first test but no name. I don't need the name prefix of the summary here. The child case already shows that a patient without names analyses fine.

For the left result I assert the same band as for the right: length in 245 to 265. Because the meshes are mirrors, the two lengths should differ by at most a millimetre. I check the EU size with the same formula the first test uses, so a length near a rounding edge cannot flip it. I check the arch description through `FootMeasurements.DescribeArch` on the left index. I check the forefoot width "Normal" and the conditions `Diabetic | PlantarFasciitis`, and the recommended type against the right result. Heel pressure must equal 98 × 0.5 × 0.6 / `RearContactCm2` to nine decimals, as on the right. Symmetry must sit in 97 to 100 with a "Simetría" finding, and the summary must say "pie izquierdo".

Take the first test's patient as an example. Today the right foot yields a length in 245–265; at 250 mm that gives EU size round(265 × 0.15) = round(39.75) = 40, and heel pressure 29.4 kg divided by the rear contact area. Left-foot analysis is never exercised for this patient. With the new test the left foot must give the same EU size by formula, the same 29.4 kg over its own rear area, and symmetry of at least 97 when compared against the right.

I avoid asserting exact equality of EU size or arch text between the two sides. A sub-millimetre mirroring difference near a band edge could legitimately move them. The formula and `DescribeArch` checks pin the meaning without that fragility. Conditions and insole type come from the diagnosis, so exact equality is safe there.

In the elderly branch I keep the existing right-mesh-with-Left-side case unchanged. I add a run with the real `Left` mesh, the same 75-year-old patient with hallux rigidus, and `FootSide.Left`. It must give the same `Conditions` and `RecommendedType` as the mismatched call. Since the left mesh mirrors the right one, the older patient's rigidus branch should not depend on which of the two meshes is passed. Nothing else in the file changes, and no existing check is loosened.

@@ -9,9 +9,10 @@
 public class AnalysisTests
 {
     /// <summary>
-    /// The mesh is built once and shared by the tests that do not build their own.
+    /// The meshes are built once and shared by the tests that do not build their own.
     /// </summary>
     private static readonly Mesh3D Right = SyntheticFoot.Build();
+    private static readonly Mesh3D Left = SyntheticFoot.Build(left: true);
 
     [Fact]
     public void AnalyzeAnAdultWithBothFeet()
@@ -21,7 +22,7 @@
             FirstName = "Ana", LastName = "Ruiz", DateOfBirth = DateTime.Today.AddYears(-45),
             WeightKg = 98, HeightCm = 170, Diagnosis = "Fascitis plantar; diabetes tipo 2",
         };
-        var r = new BiomechanicalAnalysisService().Analyze(Right, patient, FootSide.Right, SyntheticFoot.Build(left: true));
+        var r = new BiomechanicalAnalysisService().Analyze(Right, patient, FootSide.Right, Left);
 
         Assert.InRange(r.FootLengthMm, 245, 265);
         // Example: 250 mm gives (250+15)*0.15 = 39.75, which rounds to 40.
@@ -40,6 +41,33 @@
         Assert.Contains(r.Findings, f => f.Title == "Pie diabético");
         Assert.Contains(r.Findings, f => f.Title == "Peso corporal elevado");
         Assert.StartsWith("Ana Ruiz · 45 años · 98 kg · pie derecho. Longitud", r.DiagnosticSummary);
+    }
+
+    [Fact]
+    public void AnalyzeTheLeftFootAgainstTheRight()
+    {
+        var patient = new Patient
+        {
+            DateOfBirth = DateTime.Today.AddYears(-45), WeightKg = 98, HeightCm = 170,
+            Diagnosis = "Fascitis plantar; diabetes tipo 2",
+        };
+        var service = new BiomechanicalAnalysisService();
+        var right = service.Analyze(Right, patient, FootSide.Right, Left);
+        var left = service.Analyze(Left, patient, FootSide.Left, Right);
+
+        // The left mesh mirrors the right one, so the length matches within a millimetre.
+        Assert.InRange(left.FootLengthMm, 245, 265);
+        Assert.InRange(Math.Abs(left.FootLengthMm - right.FootLengthMm), 0, 1);
+        Assert.Equal((int)Math.Round((left.FootLengthMm + 15) * 0.15), left.EuSize);
+        Assert.Equal(FootMeasurements.DescribeArch(left.ArchIndex), left.ArchMorphology);
+        Assert.Equal("Normal", left.ForefootWidth);
+        Assert.Equal(FootCondition.Diabetic | FootCondition.PlantarFasciitis, left.Conditions);
+        Assert.Equal(right.RecommendedType, left.RecommendedType);
+        Assert.Equal(98 * 0.5 * 0.6 / left.RearContactCm2, left.HeelPressureKgCm2, 9);
+        // Swapping which foot is primary keeps the load nearly symmetric.
+        Assert.InRange(left.LoadSymmetryPercent, 97, 100);
+        Assert.Contains(left.Findings, f => f.Category == "Simetría");
+        Assert.Contains("pie izquierdo", left.DiagnosticSummary);
     }
 
     [Fact]
@@ -75,6 +103,13 @@
         Assert.Contains(elderly.Findings, f => f.Title == "Paciente mayor");
         Assert.Contains("pie izquierdo", elderly.DiagnosticSummary);
         Assert.Equal("Plantilla de confort", elderly.RecommendedType);
+
+        // The real left mesh mirrors the right one, so passing it with the Left side gives the
+        // same conditions and insole.
+        var elderlyLeft = service.Analyze(Left, new Patient { DateOfBirth = DateTime.Today.AddYears(-75), Pathology = "Hallux rigidus" }, FootSide.Left);
+        Assert.Equal(elderly.Conditions, elderlyLeft.Conditions);
+        Assert.Equal(elderly.RecommendedType, elderlyLeft.RecommendedType);
+        Assert.Contains("pie izquierdo", elderlyLeft.DiagnosticSummary);
     }
 
     /// <summary>
